When a stage card in the level picker shows the wrong progress, an odd grid height or fails to fill, nothing in the console explains why. A stage index past the end of the stage data throws with no word of which stage was asked for. An Item prefab without its component fails later with a bare null reference. The saved maximum behind the "x/y" text is never reported either. The card should say what it computed when asked, and always name the stage and prefab when it is misconfigured. What it shows and how it fails must stay exactly as today.

Init fills one card in a fixed order. It reads the stage's level count from `DictionaryManager.Instance.LevelList [Index]`, sets the title and the two descriptions, and the second description indexes `WordLength [Index]`. It then builds the grid with CreateItem and SetGridSize, sums the earlier stages in TotalLevel and writes the progress text in SetProgress. Every one of these steps turns data into something the player sees. None of them reports anything, so a wrong number on screen cannot be traced back to the input that produced it.

The failures are the worst part. An Index beyond the stage data throws from the indexer, and the message carries no stage number and no hint of which table ran short. LevelList can fail first, and WordLength can fail a few lines later, after the title and first description are already written. In CreateItem, `obj.GetComponent<Item> ()` returns null when the prefab lacks the component. The null goes into ItemList and the very next line throws on `.Init`. The error then points at the list call rather than at the prefab.

I want two levels of output. Misconfiguration is always logged as an error, with the card passed as the context object so clicking the message selects it in the hierarchy. Routine numbers go to the console only when a new serialized bool on the card is ticked. It defaults to false, so existing prefabs stay quiet. A shared prefix on every message makes the output easy to filter.

For the index failures I cannot check the bounds up front, because these lines do not show whether LevelList and WordLength are lists or arrays, so `.Count` versus `.Length` is a guess. Instead I wrap each read in a try/catch on `System.Exception`. The catch logs the stage index and the exception message and then rethrows with a bare `throw;`. The caller gets the same exception as today, with its original stack, and the title and first description are still set before the WordLength read fails, as now. The second wrapper also covers the GetLocalStr call on that line, so its message speaks of building the letter description rather than blaming the word lengths alone.

In CreateItem I fetch the component into a local first. If it is null I log which prefab is broken and which level of which stage it was meant to show. Then it is added to the list exactly as before, so the following `.Init` still throws where it throws today. I only add context and change no control flow. The loop also counts how many items it instantiated and how many it reused. After the loop, `ItemList.Count - index` is never negative, because every pass either adds an item at `index` or reuses one below Count. That difference is the number of pooled items being hidden. All three counts go into one verbose line.

SetGridSize has a quiet edge case. With level 0 the modulo is 0, so rows is 0 and the height is `0 * 166 - 35`, which is -35. A negative level such as -1 has a remainder of -1, so rows becomes 0 + 1 and the height 131. Neither is a sensible card, so I log a warning with the resulting height whenever level is zero or less. The height itself is computed once into a local so the warning and the sizeDelta use the same value. The usual rows and height go out under the verbose flag. For the comment's own case of 10 levels that is 4 rows and 629.

TotalLevel only gains a verbose line before its return, giving the stage and the sum. With LevelList starting 10, 15 and Big_Level 2, as the comment says, that sum is 25. The redundant zero check stays. It does no harm and is not what this work is about.

SetProgress reads `PlayerPrefs.GetInt ("MaxLevel" + JsonManager.Instance.GetLanguageIndex (), 0)` up to three times. To log the value the branches actually compared, I build the key once and read the int once into a local, then run the same three comparisons against it. On Unity's main thread nothing changes the pref between the reads, so the result is identical, and GetLanguageIndex is probably a plain lookup that is fine to call once. Each branch records its name and the verbose line reports the key, the maximum, totalLevel and level. The comparisons, the strings written to Progress.text, the key format and the default of 0 all stay as they are, so saved progress is read exactly as before, and the comment above the method remains true.

Take the comment's example, with totalLevel 25 and level 15, and a saved maximum of 30. Today the card shows "5/15" and prints nothing. Afterwards it still shows "5/15", and with the flag on it also logs the key, max 30, totalLevel 25, level 15 and the "partial" branch. With a maximum of 20 both versions show "0/15", and the log says "none". Now suppose Init is called with index 7 while the stage data has fewer entries. Today that gives a bare index exception. Afterwards the console first shows an error naming stage index 7 and the missing level count, and then the same exception propagates.

Init also ends with a one-line verbose summary: stage, level count, levels before it and the final progress text. That line alone is often enough to tell whether a wrong card comes from the data or from the save.

A test should pin down that Progress.text and the grid size are unchanged for the boundary maxima 25, 26, 40 and 41 with totalLevel 25 and level 15. The expected texts are "0/15", "1/15", "15/15" and "15/15". It should also check that an out-of-range index still throws the same exception type after logging. With a prefab missing Item, one error naming the prefab should be logged before the null reference. With the flag off, nothing but those errors and the non-positive-level warning should reach the console.

@@ -30,34 +30,70 @@
     public int Big_level;
     public int totalLevel;
 
+    /// <summary>
+    /// When set, each step of filling the card writes what it computed to the console. Errors about
+    /// a bad stage index or a broken Item prefab are logged regardless.
+    /// </summary>
+    public bool verboseLog;
+
+    private const string LogTag = "[LevelItems] ";
+
     public void Init (int Index)
     {
         // Sets the content's vertical offset to 0, so a reused card starts scrolled to its top
         // row.
         ParentTF.anchoredPosition3D = new Vector3 (ParentTF.anchoredPosition3D.x, 0f, 0f);
-        level = DictionaryManager.Instance.LevelList [Index];
+        try
+        {
+            level = DictionaryManager.Instance.LevelList [Index];
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError (LogTag + "No level count for stage index " + Index + ": " + e.Message, this);
+            throw;
+        }
         Big_level = Index;
         Title.text = "LEVEL LIST";
         Des1.text = LocalizedLanguage.Instance.GetLocalStr ("stage") + " " + (Index + 1);
-        Des2.text = string.Format (LocalizedLanguage.Instance.GetLocalStr ("up_to_letters"), DictionaryManager.Instance.WordLength [Index]);
+        try
+        {
+            Des2.text = string.Format (LocalizedLanguage.Instance.GetLocalStr ("up_to_letters"), DictionaryManager.Instance.WordLength [Index]);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError (LogTag + "Could not build the letter description for stage index " + Index + ": " + e.Message, this);
+            throw;
+        }
         // CreateItem and SetGridSize both rely on level, so it must be set first. TotalLevel must
         // run before SetProgress reads totalLevel.
         CreateItem (level);
         SetGridSize ();
         totalLevel = TotalLevel (Index);
         SetProgress ();
+        if (verboseLog)
+        {
+            Debug.Log (LogTag + "Stage " + Index + " filled: " + level + " levels, " + totalLevel + " before it, progress " + Progress.text, this);
+        }
     }
 
     void CreateItem (int level)
     {
         int index = 0;
+        int created = 0;
+        int reused = 0;
         for (int i = 0; i < level; i++)
         {
             if (index == ItemList.Count)
             {
                 GameObject obj = GameObject.Instantiate (Prefab, ParentTF);
                 obj.transform.localScale = Vector3.one;
-                ItemList.Add (obj.GetComponent<Item> ());
+                Item item = obj.GetComponent<Item> ();
+                if (item == null)
+                {
+                    Debug.LogError (LogTag + "Prefab " + Prefab.name + " has no Item component; level " + (index + 1) + " of stage " + Big_level + " cannot be shown", this);
+                }
+                ItemList.Add (item);
+                created++;
                 // The indexer runs before the argument, so index is already incremented when Init
                 // receives it, and items are numbered from 1.
                 ItemList [index++].Init (index, Big_level);
@@ -66,15 +102,20 @@
             {
                 ItemList [index].gameObject.SetActive (true);
                 ItemList [index++].Init (index, Big_level);
+                reused++;
             }
         }
 
         // Hides pooled items left over from a stage with more levels.
+        int hidden = ItemList.Count - index;
         for (int i = index; i < ItemList.Count; i++)
         {
             ItemList [i].gameObject.SetActive (false);
         }
-        
+        if (verboseLog)
+        {
+            Debug.Log (LogTag + "Stage " + Big_level + " items: " + created + " created, " + reused + " reused, " + hidden + " hidden", this);
+        }
     }
 
     void SetGridSize ()
@@ -82,7 +123,16 @@
         // Row count is level / 3 rounded up: 10 levels give 4 rows and a height of 4 * 166 - 35 =
         // 629.
         int rows = level % 3 == 0 ? level / 3 : level / 3 + 1;
-        ParentTF.sizeDelta = new Vector2 (ParentTF.sizeDelta.x, rows * 166 - 35);
+        int height = rows * 166 - 35;
+        if (level <= 0)
+        {
+            Debug.LogWarning (LogTag + "Stage " + Big_level + " has " + level + " levels; grid height becomes " + height, this);
+        }
+        else if (verboseLog)
+        {
+            Debug.Log (LogTag + "Stage " + Big_level + " grid: " + rows + " rows, height " + height, this);
+        }
+        ParentTF.sizeDelta = new Vector2 (ParentTF.sizeDelta.x, height);
     }
 
     int TotalLevel (int Big_Level)
@@ -98,6 +148,10 @@
         {
             totalLevel += DictionaryManager.Instance.LevelList [i];
         }
+        if (verboseLog)
+        {
+            Debug.Log (LogTag + "Stage " + Big_Level + " starts after " + totalLevel + " levels", this);
+        }
         return totalLevel;
     }
 
@@ -106,17 +160,27 @@
         // MaxLevel is an overall level number saved per language. With totalLevel 25 and level 15,
         // a max of 30 shows 5/15 and 40 shows 15/15 through the next branch. Anything above 40
         // shows 15/15 here, and 25 or less shows 0/15.
-        if (PlayerPrefs.GetInt ("MaxLevel" + JsonManager.Instance.GetLanguageIndex (), 0) > level + totalLevel)
+        string key = "MaxLevel" + JsonManager.Instance.GetLanguageIndex ();
+        int maxLevel = PlayerPrefs.GetInt (key, 0);
+        string branch;
+        if (maxLevel > level + totalLevel)
         {
             Progress.text = level + "/" + level;
+            branch = "complete";
         }
-        else if (PlayerPrefs.GetInt ("MaxLevel" + JsonManager.Instance.GetLanguageIndex (), 0) - totalLevel > 0)
+        else if (maxLevel - totalLevel > 0)
         {
-            Progress.text = (PlayerPrefs.GetInt ("MaxLevel" + JsonManager.Instance.GetLanguageIndex (), 0) - totalLevel) + "/" + level;
+            Progress.text = (maxLevel - totalLevel) + "/" + level;
+            branch = "partial";
         }
         else
         {
             Progress.text = "0/" + level;
+            branch = "none";
+        }
+        if (verboseLog)
+        {
+            Debug.Log (LogTag + "Progress from " + key + " = " + maxLevel + " (totalLevel " + totalLevel + ", level " + level + "): " + branch + ", " + Progress.text, this);
         }
     }
 
